When the create or edit form for a cell attendance record fails validation, the page comes back with the wrong dropdown choices. The Celula and expositor lists are rebuilt as if nothing had been posted. After a failed create they show no choice, and after a failed edit they show the values stored in the database. The user then has to pick the Celula and expositor again, or may save the old ones without noticing. A rejected form should come back with the Celula and expositor the user had chosen. The Index filter lists should keep working as they do today.

Today the same dropdown lists are built in three actions. Index, the Create form and the Edit form each turn every Celula into a SelectListItem whose text and value are the id, and do the same for every Persona. The only differences are whether a blank first entry is added and which entry is marked as selected. Index uses a blank entry in both lists. The Create form has no blank Celula entry and marks all entries unselected, and its Persona list starts with a selected blank entry. The Edit form preselects the record's stored CelulaId, and selects the blank Persona entry only when ExpositorId has no value.

The actual defect is in the two POST actions. When ModelState is invalid, Create returns Create(), the GET action, which builds lists that know nothing about the posted entity. Edit returns Edit(entity.AsistenciasCelulaId), which loads the stored row again with Single and builds the lists from that row. The comment in the Edit POST already says the preselected entries reflect the database values and not the posted ones. Take an edit where the stored record has CelulaId 3 and no expositor, and the user posts CelulaId 7 with ExpositorId 12 plus some field that fails validation. The Selected flags then put 3 and the blank entry forward, not 7 and 12. A failed create that posts ExpositorId 5 gets back a list whose blank entry is selected.

The root cause is that list building sits inline in the GET actions and is tied to their own inputs: nothing for Create, the loaded entity for Edit. A POST action cannot ask for lists built around its own values. So I want the building done by parameterised helpers. One helper builds the Celula items for an optional selected id, with or without the blank entry. Another does the same for Persona. A third fills ViewBag.Celula and ViewBag.Persona for the form, using a Celula id and an expositor id.

I could instead keep calling the GET actions from the POST ones and change the Selected flags afterwards by walking ViewBag. That would leave the duplication in place, and the Edit path would still load the database row only to throw its values away. Another option is to give the GET actions extra parameters, but that changes the action signatures that routing sees. Both are worse than a small set of private helpers that every action calls.

The helpers must reproduce each current list exactly. In the Celula helper, the blank entry, when asked for, is selected when the given id is null, and every real entry is selected when its id equals the given id. For Index with CelulaCelulaId this is exactly the current expression CelulaCelulaId == x.CelulaId, with the blank entry selected for a null filter. For the Create form I pass null and ask for no blank entry. Null never equals an int id, so every entry stays unselected, as it is now. For the Edit form I pass entity.CelulaId. That gives the same comparison as today, since the int converts to int? and compares by value.

The Persona helper follows the same pattern. Index passes PersonaPersonaId with the blank entry. The form passes the expositor id with the blank entry. For the Create form that means null, so the blank entry is selected and the others are not, which matches Selected = true and false today. For the Edit form, entity.ExpositorId gives a selected blank entry exactly when HasValue is false. A real entry is selected when the id equals x.PersonaId. That is the current ternary without the redundant "? true : false".

Index keeps its ViewBag keys Celulas and Personas and the SelectedCelula and SelectedPersona lookups. It only gets its item lists from the helpers now. The form helper keeps the keys Celula and Persona that the Create and Edit views probably read. So no view should need a change, and the key difference between Index and the forms that the existing comment describes stays as it is.

With the helpers in place, the invalid branch of the Create POST fills the form lists from entity.CelulaId and entity.ExpositorId and returns View(entity). The invalid branch of the Edit POST does the same. In both cases the view name still resolves from the action name, so the Create and Edit views are still used. For the failed edit above, the Celula list now marks 7 and the Persona list marks 12. For the failed create with ExpositorId 5, entry 5 is selected and the blank entry is not. Text fields were already redisplayed from ModelState by the HTML helpers. The Selected flags were the part this controller got wrong, although the view may also draw selection from ModelState, depending on how it binds the dropdowns.

One behaviour that a caller could notice changes. The invalid Edit branch no longer looks the record up. Today an invalid post for an id that no longer exists throws from Single. With the new code it renders the form again with the posted values. I think that is acceptable. The valid branch still runs Single before copying fields, so such a post still fails at the point where it would write. The valid paths of both POST actions keep their unit of work, Save, message and redirect to Index.

There are edge cases in the posted data. If the Celula field is missing or unparsable, model binding probably leaves CelulaId at 0 and records an error. No Celula has id 0, so no Celula entry is selected, and there is no blank entry to fall back on, the same as on the create form today. A null ExpositorId selects the blank Persona entry, as it should, because the expositor is optional.

The helpers still load every Celula and Persona into memory with ToList before projecting. That keeps the id comparison in memory, where the int? to int comparison is plain C#, and matches how the lists are loaded now. Showing names instead of ids is a separate concern and I leave it alone. Keeping the id as both text and value means SelectedCelula and SelectedPersona in Index still hold the id string.

Some comments become false and need updating. The file header says the GET form action is called again on invalid input. The comment in the Create POST says the same. The Edit POST comment explains that database values win. All three are reworded to describe redisplay from the posted entity. The explanatory comments in Index and in the Create form about the blank entries move onto the helpers, where that behaviour now lives.

Existing callers keep working. Index is still called positionally with six arguments and returns the same rows for a Celula filter. Create and Edit with valid entities still return a redirect, and DeleteConfirmed is untouched. A new test should post an invalid Create with ModelState errors added by hand and an ExpositorId, then check that ViewBag.Persona marks that id and that the model is the posted entity. A second test should post an invalid Edit whose CelulaId differs from the stored one and check that the posted CelulaId is the selected Celula entry. A third should check that the Index filter lists still select the blank entry when no filter is given.

@@ -4,8 +4,8 @@
  * filter, sort and page arguments and hands the rows, dropdown lists and pagination entries to the
  * view through ViewBag. Each POST action opens a unit of work, changes data through the
  * repository, calls Save, queues a success message with MostrarMensaje and redirects to Index.
- * When the model state is invalid, the GET form action is called again so that its dropdown lists
- * are rebuilt.
+ * When the model state is invalid, the form is shown again with the posted entity, and its dropdown
+ * lists are rebuilt with the posted Celula and expositor preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +69,9 @@
 				ViewBag.CelulaCelulaId = CelulaCelulaId;
 			}
 			
-			var  itemsCelula = new List<SelectListItem>();
 			// The blank first item is selected when no Celula filter is given, so SelectedCelula
 			// then ends up null.
-			itemsCelula.Add(new SelectListItem { Text = null, Value = null, Selected = CelulaCelulaId == null });
-			// All Celula rows are loaded into memory; the id is used both as the shown text and as
-			// the value.
-			itemsCelula.AddRange(CelulaRepository.GetAll().ToList().Select((x) => new SelectListItem { Text = x.CelulaId.ToString(), Value = x.CelulaId.ToString(), Selected = CelulaCelulaId == x.CelulaId }));
+			var  itemsCelula = ItemsCelula(CelulaCelulaId, true);
 			ViewBag.Celulas = itemsCelula;
 			ViewBag.SelectedCelula = itemsCelula.Where(x => x.Selected).Select(x => x.Text).FirstOrDefault();
 			if(PersonaPersonaId != null) 
@@ -86,9 +82,7 @@
 				ViewBag.PersonaPersonaId = PersonaPersonaId;
 			}
 			
-			var  itemsPersona = new List<SelectListItem>();
-			itemsPersona.Add(new SelectListItem { Text = null, Value = null, Selected = PersonaPersonaId == null });
-			itemsPersona.AddRange(PersonaRepository.GetAll().ToList().Select((x) => new SelectListItem { Text = x.PersonaId.ToString(), Value = x.PersonaId.ToString(), Selected = PersonaPersonaId == x.PersonaId }));
+			var  itemsPersona = ItemsPersona(PersonaPersonaId, true);
 			ViewBag.Personas = itemsPersona;
 			ViewBag.SelectedPersona = itemsPersona.Where(x => x.Selected).Select(x => x.Text).FirstOrDefault();
 			// A sortBy name that matches none of the cases below leaves the id order in place but
@@ -167,30 +161,9 @@
 
         public ActionResult Create()
         {
-            // The Celula list has no blank entry, so the form always offers a Celula. The Persona
-            // list below starts with a selected blank entry, so the expositor can be left empty.
-            // Note that the keys Celula and Persona differ from the Celulas and Personas keys used
-            // by Index.
-            var  itemsCelula = new List<SelectListItem>();
-			itemsCelula.AddRange(CelulaRepository.GetAll().ToList().Select(x => new SelectListItem {
-				 Text = x.CelulaId.ToString(),
-				 Value = x.CelulaId.ToString(),
-				 Selected = false
-			}));
-			ViewBag.Celula = itemsCelula;
-			
-            var  itemsPersona = new List<SelectListItem>();
-			itemsPersona.Add(new SelectListItem {
-				 Text = null,
-				 Value = null,
-				 Selected = true
-			});
-			itemsPersona.AddRange(PersonaRepository.GetAll().ToList().Select(x => new SelectListItem {
-				 Text = x.PersonaId.ToString(),
-				 Value = x.PersonaId.ToString(),
-				 Selected = false
-			}));
-			ViewBag.Persona = itemsPersona;
+            // No Celula is preselected, and the blank Persona entry is selected, so the expositor
+            // can be left empty.
+            CargarListasFormulario(null, null);
 			
             return View();
         } 
@@ -209,8 +182,10 @@
                     action = RedirectToAction("Index");
                 }
             } else {
-                 // Re-renders the form through the GET action, which rebuilds the dropdown lists.
-                 return Create();
+                 // Re-renders the form with the posted entity; the dropdown lists keep the posted
+                 // Celula and expositor selected.
+                 CargarListasFormulario(entity.CelulaId, entity.ExpositorId);
+                 return View(entity);
             }
 
             return action;
@@ -227,28 +202,9 @@
         {
             var entity = repository.GetAll().Single(x => x.AsistenciasCelulaId == AsistenciasCelulaId);
             
-            // The current CelulaId of the record is preselected.
-            var  itemsCelula = new List<SelectListItem>();
-			itemsCelula.AddRange(CelulaRepository.GetAll().ToList().Select(x => new SelectListItem {
-				 Text = x.CelulaId.ToString(),
-				 Value = x.CelulaId.ToString(),
-				 Selected = entity.CelulaId == x.CelulaId
-			}));
-			ViewBag.Celula = itemsCelula;
-			
-            var  itemsPersona = new List<SelectListItem>();
-			// The blank entry is selected when the stored record has no ExpositorId.
-			itemsPersona.Add(new SelectListItem {
-				 Text = null,
-				 Value = null,
-				 Selected = !entity.ExpositorId.HasValue
-			});
-			itemsPersona.AddRange(PersonaRepository.GetAll().ToList().Select(x => new SelectListItem {
-				 Text = x.PersonaId.ToString(),
-				 Value = x.PersonaId.ToString()
-				 ,Selected = (entity.ExpositorId == x.PersonaId) ? true : false
-			}));
-			ViewBag.Persona = itemsPersona;
+            // The current CelulaId of the record is preselected, and the blank Persona entry is
+            // selected when the stored record has no ExpositorId.
+            CargarListasFormulario(entity.CelulaId, entity.ExpositorId);
 			
             return View(entity);
         } 
@@ -274,9 +230,10 @@
                     action = RedirectToAction("Index");
                 }
             } else {
-                // On invalid input, the form is rebuilt from the stored record, so the preselected
-                // dropdown entries reflect the database values, not the posted ones.
-                return Edit(entity.AsistenciasCelulaId);
+                // On invalid input, the form is shown again with the posted entity, so the
+                // preselected dropdown entries reflect the posted values, not the stored ones.
+                CargarListasFormulario(entity.CelulaId, entity.ExpositorId);
+                return View(entity);
             }
             
             return action;
@@ -307,6 +264,52 @@
         }
 
 		/// <summary>
+		/// Fills the Celula and Persona dropdown lists used by the Create and Edit forms. Note that
+		/// the keys Celula and Persona differ from the Celulas and Personas keys used by Index.
+		/// The Celula list has no blank entry, so the form always offers a Celula; the Persona
+		/// list starts with a blank entry, so the expositor can be left empty.
+		/// </summary>
+		private void CargarListasFormulario(int? celulaId, int? expositorId)
+		{
+			ViewBag.Celula = ItemsCelula(celulaId, false);
+			ViewBag.Persona = ItemsPersona(expositorId, true);
+		}
+
+		/// <summary>
+		/// Builds the Celula dropdown entries. All Celula rows are loaded into memory; the id is
+		/// used both as the shown text and as the value. The optional blank first entry is
+		/// selected when celulaId is null; otherwise the entry with that id is selected.
+		/// </summary>
+		private List<SelectListItem> ItemsCelula(int? celulaId, bool incluirVacio)
+		{
+			var  items = new List<SelectListItem>();
+			if(incluirVacio) items.Add(new SelectListItem { Text = null, Value = null, Selected = celulaId == null });
+			items.AddRange(CelulaRepository.GetAll().ToList().Select(x => new SelectListItem {
+				 Text = x.CelulaId.ToString(),
+				 Value = x.CelulaId.ToString(),
+				 Selected = celulaId == x.CelulaId
+			}));
+			return items;
+		}
+
+		/// <summary>
+		/// Builds the Persona dropdown entries in the same way as ItemsCelula: the optional blank
+		/// first entry is selected when personaId is null; otherwise the entry with that id is
+		/// selected.
+		/// </summary>
+		private List<SelectListItem> ItemsPersona(int? personaId, bool incluirVacio)
+		{
+			var  items = new List<SelectListItem>();
+			if(incluirVacio) items.Add(new SelectListItem { Text = null, Value = null, Selected = personaId == null });
+			items.AddRange(PersonaRepository.GetAll().ToList().Select(x => new SelectListItem {
+				 Text = x.PersonaId.ToString(),
+				 Value = x.PersonaId.ToString(),
+				 Selected = personaId == x.PersonaId
+			}));
+			return items;
+		}
+
+		/// <summary>
 		/// Chooses OrderBy or OrderByDescending from a flag. The result stays an IQueryable, so
 		/// Index can still apply Skip/Take before the query runs.
 		/// </summary>
